Tests can start a synced phone, but they have no way to restart the app on that same phone. To check that data survives a restart, a test today closes the database by hand and never opens it again, so nothing is read back after the "restart". The helper should be able to close the app's data layer and reopen it on the same database folder and head-end. It should not reinstall. Tests can then assert on what a relaunched app sees. If they choose, they can sync again and re-register their services first.

Today StartAsync does everything in one pass. It starts the head-end on a free loopback port and fills in the settings. It picks the database folder from osSettings, which falls back to a DirOSSettings over the "app" subfolder. Then it builds the SqliteDatabaseManager, the ServerCommunicationController and the DataRepository straight into the phone's properties, calls the test's register callback, and runs InitializeDatabase(true) followed by a sync. Once it returns, the settings and OS settings it used are gone. They were only parameters and locals, so the phone cannot build its data layer a second time.

That matters for restart tests. In the restarted-app tests the code updates routes through Repository and then calls Database.Close() directly. After that nothing reopens the database, so the test cannot check what a freshly launched app reads from disk. The missing piece is a way to tear down the controller and database and build them again over the same folder, the same head-end and the same user and device.

I want a RestartAsync method on the phone. To support it, the phone must remember what it was started with. So I add fields for the IAppSettings and the IOSSettings that StartAsync ends up using. For osSettings that is the value after the default is applied, so a restart lands in the same "app" folder and not in the current directory.

I also keep a single AuthTokenHelper for the phone's lifetime. Right now the controller gets a new AuthTokenHelper over a new MemorySecureSettings. On a real device the secure store outlives a process restart, so it would be wrong to throw away the tokens gained during the first sync just because the app relaunched. Holding the helper in a field keeps the token state across restarts. The first start behaves exactly as before, since it is still one helper over one fresh MemorySecureSettings.

The three construction lines move into a private Open method that reads the stored fields and SystemIO. StartAsync calls Open in place of its inline lines, and RestartAsync calls it too, so the two paths cannot drift apart. The logger and PerformanceTimingManager setup stays in StartAsync. Those are process-wide, and StartAsync already guards the logger with its Logger.Default check, so a restart has no reason to touch them.

RestartAsync first disposes the old controller and closes the old database, the same calls DisposeAsync makes. It then opens fresh ones. If the caller passes a register callback, it runs that callback against the phone, because the tests' callbacks probably register services that hold the old controller or database and must be pointed at the new instances. Next it calls InitializeDatabase(false). The true in StartAsync marks the new install, so false is probably the path for an existing install, and I assert it succeeds just as the start path does. Finally, an optional synchronize flag repeats the sync with the same "device-1" and false arguments that StartAsync uses. The default is off, so a test can first look at purely local state.

A few edge cases need care. DisposeAsync still works after any number of restarts, because it disposes whatever Controller and Database the properties hold at that moment. A test that has already closed Database by hand before calling RestartAsync would close it twice. That is the same pattern RestartedAppTests already uses before DisposeAsync today, so it should be harmless.

As an example, take a test that renames a route through Repository.UpdateRoute. Under the present lines, the only option afterwards is Database.Close(), and any later Repository.GetRoutes() runs against a closed database. Under the new lines, the test calls RestartAsync(). Repository is then a new DataRepository over a reopened SqliteDatabaseManager, and GetRoutes() returns whatever was persisted on disk. A test can therefore assert that the rename survived. Passing synchronize as true also lets a test check that a relaunched app syncs against the same HeadEnd without reinstalling.

A test should pin down three things. Data written before a restart is readable after it. The Repository, Database and Controller instances change across a restart. A sync after a restart still reports IsOk against the same head-end store.

@@ -20,11 +20,15 @@
     /// <summary>
     /// A phone whose app database came from the head-end stand-in: the head-end is started on a
     /// free 127.0.0.1 port with its own folder under the test's folder, and the app's database is
-    /// installed from it and synchronised, as user jsmith on device-1.
+    /// installed from it and synchronised, as user jsmith on device-1. The app can be restarted on the
+    /// same database and head-end, as a relaunch of the app on the phone would do.
     /// </summary>
     internal sealed class SyncedPhone
     {
         private string m_Dir;
+        private IAppSettings m_Settings;
+        private IOSSettings m_OSSettings;
+        private AuthTokenHelper m_AuthTokenHelper;
 
         public HeadEndServer HeadEnd { get; private set; }
         public SqliteDatabaseManager Database { get; private set; }
@@ -39,7 +43,7 @@
         /// </summary>
         public static async Task<SyncedPhone> StartAsync(string dir, IAppSettings settings, Action<SyncedPhone> register, IOSSettings osSettings = null)
         {
-            var phone = new SyncedPhone { m_Dir = dir };
+            var phone = new SyncedPhone { m_Dir = dir, m_Settings = settings, m_AuthTokenHelper = new AuthTokenHelper(new MemorySecureSettings()) };
             Directory.CreateDirectory(Path.Combine(dir, "app"));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -51,7 +55,7 @@
             settings.ServicesUrlString = "http://127.0.0.1:" + port + "/";
             settings.DeviceId = "device-1";
             settings.UserName = "jsmith";
-            osSettings = osSettings ?? new DirOSSettings(Path.Combine(dir, "app"));
+            osSettings = phone.m_OSSettings = osSettings ?? new DirOSSettings(Path.Combine(dir, "app"));
             var systemIO = phone.SystemIO = new AndroidSystemIO();
             if (Logger.Default == null)
             {
@@ -61,14 +65,39 @@
             }
             PerformanceTimingManager.Initialize(new GalrivanPerformanceTimingManager());
 
-            phone.Database = new SqliteDatabaseManager(systemIO, osSettings);
-            phone.Controller = new ServerCommunicationController(phone.Database, settings, new IMAServerHttpClient(settings), systemIO, osSettings, null, new AuthTokenHelper(new MemorySecureSettings()));
-            phone.Repository = new DataRepository(phone.Database, settings);
+            phone.Open();
             register(phone);
 
             Assert.True(await phone.Controller.InitializeDatabase(true));
             Assert.True((await phone.Controller.SynchronizeDataAsync("device-1", false)).IsOk);
             return phone;
+        }
+
+        /// <summary>
+        /// Restarts the app on the same database folder and head-end, without a new install: the
+        /// controller and database are closed and opened again, the test's services are registered
+        /// again by <paramref name="register"/> if given, and the existing database is initialised.
+        /// With <paramref name="synchronize"/> the app is then synchronised as on start.
+        /// </summary>
+        public async Task RestartAsync(Action<SyncedPhone> register = null, bool synchronize = false)
+        {
+            Controller.Dispose();
+            Database.Close();
+            Open();
+            register?.Invoke(this);
+
+            Assert.True(await Controller.InitializeDatabase(false));
+            if (synchronize)
+            {
+                Assert.True((await Controller.SynchronizeDataAsync("device-1", false)).IsOk);
+            }
+        }
+
+        private void Open()
+        {
+            Database = new SqliteDatabaseManager(SystemIO, m_OSSettings);
+            Controller = new ServerCommunicationController(Database, m_Settings, new IMAServerHttpClient(m_Settings), SystemIO, m_OSSettings, null, m_AuthTokenHelper);
+            Repository = new DataRepository(Database, m_Settings);
         }
 
         public async Task DisposeAsync()
